When someone reports that the passcode keyboard stayed open, or that pressing Done on the login form did nothing, the device log offers no help. The keyboard-hide requests and the button click return results that are thrown away, and side-panel toggles, resumes and pauses pass silently.

The login form should leave a readable trail in the device log, covering which keyboard action arrived, whether hiding the keyboard was accepted, whether the click reached anything, when it is listening for toggles and where focus ends up. What the user types must never be logged, and the form must behave exactly as it does today.

The form makes several decisions that depend on the state of the device, and it records none of them. In the Done branch it looks for a focused view, asks the input manager to hide the keyboard, clicks the login button and marks the action as handled. When a side-panel message says the panel is closed, it makes a similar hide request and then clears focus. If any of these steps has no effect, the outcome on screen is simply that nothing happens, and the log cannot say which step it was.

The information is already there but gets dropped. `HideSoftInputFromWindow` returns a bool that says whether the request was accepted, and both call sites ignore it. `PerformClick` returns a bool that says whether a click listener was called, and that is ignored as well. So the first half of the work is to keep those results. The second half is to mark the silent branches, chiefly the one where `Activity.CurrentFocus` is null and no hide request is made at all.

The click result matters most. When `submit.PerformClick()` returns false, the button has no click listener, yet the next line still sets `e.Handled` to true. The key press is consumed and nothing is submitted. I make that case a warning and everything else a debug line, because it is the only outcome here that is always wrong. A false from the hide request is ordinary: it is also what comes back when the keyboard is already down, so a warning there would be noise.

A true from the click is weaker evidence than it looks. It means that a listener ran, and the listener probably belongs to a binding that can still decline to run its command. For that reason I also record `submit.Enabled`, and I do so before the click. The click may change that state, and a line written beforehand survives even if the click throws.

Take Done pressed while the passcode field has focus and the button has a listener. Today the log gets nothing. With the new lines it gets `Passcode field: editor action Done`, then a line such as `Done: keyboard hide requested from EditText#7f0b0042, accepted=True` if the view has that type name and id, then `Done: clicking the login button, enabled=True`. If the same press finds no focused view, the middle line becomes `Done: no view holds focus, keyboard hide not requested`, and the click goes ahead as it does now.

The first of those lines is written for every editor action, ahead of the comparison with `ImeAction.Done`. Some keyboards, and hardware Enter keys, can send a different action id, and then the branch is skipped and `e.Handled` stays false. From the outside that looks the same as a broken button. With the action id in the log, a single line separates the two.

Side-panel messages get a line before the branch on `message.Opened`, holding that flag and the view that has focus. The focus part is useful because the two branches lead to different work. If the panel closes and no hide line follows, I know the closing path was cut short. The opened path never touches `Activity` in this method today, so I read focus through `Activity?.CurrentFocus`. A message handed over late, after the fragment has left its activity, must not start failing on an opened panel just because of a log line.

On closing, `ClearFocus` deserves its own line. Android can give focus straight to another focusable view when one is cleared, and that may well bring the keyboard back. Today that would look as if the hide request had failed. I therefore read `Activity.CurrentFocus` again after clearing and log it. For a panel closed with a field focused, present behaviour leaves no trace. The new lines show `opened=False`, then the hide request with its result, then `focus cleared, now on none` or the name of whichever view took over.

Resume and pause each write the number of subscribers to `SidePanelToggledMessage`, taken from the messenger's own `CountSubscriptionsFor`. The parent view keeps one login view and reuses it through `_securityLoginView ?? new SecurityLoginView`, so a single instance can go through many resume and pause rounds. Other parts of the app probably listen to the same message, so the absolute number proves little. A count that climbs on every resume, though, points to a subscription that outlives its pause.

This is a login form, so what goes into the log needs a firm limit. The lines carry action ids, flags, a count, and a view's type name with its id. The text of the user and passcode fields is never read for logging. A view is described by its id in hex and not by its resource name, because looking up a name throws for ids that have no resource behind them, and a diagnostic must not be able to break the form. A view without an id prints as `ffffffff`, which is ugly but harmless.

For the sink I use Android's own `Log`, which needs only the `Android.Util` import. The platform is already used throughout this class, and its log is where input-method messages appear too, so the lines can be read side by side. Resolving a logging service through `Mvx.Resolve` would follow the pattern used for fonts, but I would have to check that one is registered, and a missing registration would then break the screen. A single `LogTag` constant makes the trail easy to filter.

Both hide requests go through one small logging method so that their wording stays the same and can be compared. I leave the requests themselves where they are. They pass different flags, `NotAlways` for Done and `None` for the panel, and folding them together would tempt someone to unify behaviour that this work has to preserve. The header comment says that opening the panel does nothing on Android. That stops being strictly true once a line is written, so it is reworded.

A test on a device or emulator should pin down what must not move: Done clicks the button once and is handled, any other action is left unhandled, and an opened message neither hides the keyboard nor changes focus. It should also type a distinctive passcode, press Done, and check that the text appears in none of the lines under the tag. A button without a listener should yield exactly one warning. The rest is debug output written on user actions and lifecycle changes, so its volume stays small.

@@ -3,11 +3,14 @@
  * and button, and underlines the footer text. Pressing Done on the passcode keyboard hides the
  * soft keyboard and then clicks the login button, so the keyboard and the button take the same
  * submit path. While resumed, it listens on the main thread for side-panel toggle messages:
- * closing the panel hides the keyboard and clears focus, and opening it does nothing on Android.
+ * closing the panel hides the keyboard and clears focus, and opening it is only logged on Android.
+ * The submit path, the keyboard requests, the subscription and the toggles are traced to the
+ * device log under one tag.
  * The subscription is made in OnResume and dropped in OnPause, so it exists only while the
  * fragment is in the foreground.
  */
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Content;
 using Android.Widget;
@@ -27,6 +30,12 @@
 {
     public class SecurityLoginView : MvxFragment<SecurityLoginViewModel>
     {
+        /// <summary>
+        /// Tag of every line this view writes to the device log. Those lines carry states, action
+        /// ids and view ids only; what is typed into the user and passcode fields never goes in.
+        /// </summary>
+        const string LogTag = "SecurityLoginView";
+
         IMvxMessenger _messenger;
         /// <summary>
         /// Live only between OnResume and OnPause; null while the fragment is paused.
@@ -61,6 +70,9 @@
                 // Left unhandled by default so that other editor actions keep their normal
                 // behaviour; only Done is consumed.
                 e.Handled = false;
+                // Logged for every action, so a keyboard that sends something other than Done
+                // leaves a trace too.
+                Log.Debug(LogTag, $"Passcode field: editor action {e.ActionId}");
                 if (e.ActionId == ImeAction.Done)
                 {
                     // CurrentFocus is null when no view holds focus, and the window token needed
@@ -68,11 +80,23 @@
                     if (Activity.CurrentFocus != null)
                     {
                         var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-                        inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+                        var accepted = inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+                        LogHideRequest("Done", Activity.CurrentFocus, accepted);
                     }
+                    else
+                    {
+                        Log.Debug(LogTag, "Done: no view holds focus, keyboard hide not requested");
+                    }
+                    // Written ahead of the click, which may change the enabled state or throw.
+                    Log.Debug(LogTag, $"Done: clicking the login button, enabled={submit.Enabled}");
                     // Performing a click runs whatever the button is bound to, so the submit logic
                     // lives in one place.
-                    submit.PerformClick();
+                    if (!submit.PerformClick())
+                    {
+                        // False means the button has no click listener, so the key press is
+                        // consumed without anything being submitted.
+                        Log.Warn(LogTag, "Done: the login button has no click listener, nothing was submitted");
+                    }
                     e.Handled = true;
                 }
             };
@@ -88,6 +112,10 @@
             // Subscribing on every resume pairs with the unsubscribe in OnPause, so a paused
             // fragment receives no toggle messages.
             _sidePanelToggledToken = _messenger.SubscribeOnMainThread<SidePanelToggledMessage>(SidePanelIconPressed);
+            // Others may listen to the same message, so the number matters for its drift: one that
+            // grows with every resume means a subscription outlives its pause.
+            var subscribers = _messenger.CountSubscriptionsFor<SidePanelToggledMessage>();
+            Log.Debug(LogTag, $"Resumed: listening for side-panel toggles, subscribers={subscribers}");
         }
 
         public override void OnPause()
@@ -97,11 +125,16 @@
             // is not kept past the pause.
             _messenger.Unsubscribe<SidePanelToggledMessage>(_sidePanelToggledToken);
             _sidePanelToggledToken = null;
+            var subscribers = _messenger.CountSubscriptionsFor<SidePanelToggledMessage>();
+            Log.Debug(LogTag, $"Paused: no longer listening for side-panel toggles, subscribers={subscribers}");
             base.OnPause();
         }
 
         private void SidePanelIconPressed(SidePanelToggledMessage message)
         {
+            // Activity is read with care here: a message delivered late must not fail on its
+            // log line.
+            Log.Debug(LogTag, $"Side panel toggled, opened={message.Opened}, focus on {DescribeView(Activity?.CurrentFocus)}");
             // Opened means the side panel has just been shown; any other state is treated as
             // closed.
             if (message.Opened)
@@ -125,9 +158,35 @@
                 var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
                 // Hides the keyboard with no flag restriction, unlike the Done handler, which
                 // passes NotAlways; focus is then cleared from the view that held it.
-                inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+                var accepted = inputManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+                LogHideRequest("Side panel closed", Activity.CurrentFocus, accepted);
                 Activity.CurrentFocus.ClearFocus();
+                // Clearing focus can hand it straight to another focusable view, which may bring
+                // the keyboard back, so the place where it ended up is logged as well.
+                Log.Debug(LogTag, $"Side panel closed: focus cleared, now on {DescribeView(Activity.CurrentFocus)}");
             }
+            else
+            {
+                Log.Debug(LogTag, "Side panel closed: no view holds focus, keyboard hide not requested");
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of one request to hide the keyboard. A refusal is no warning, since
+        /// it is also the answer when the keyboard is already down.
+        /// </summary>
+        private static void LogHideRequest(string trigger, View focused, bool accepted)
+        {
+            Log.Debug(LogTag, $"{trigger}: keyboard hide requested from {DescribeView(focused)}, accepted={accepted}");
+        }
+
+        /// <summary>
+        /// Names a view by type and hex id, never by its content. The resource name is not looked
+        /// up because that throws for ids without a resource.
+        /// </summary>
+        private static string DescribeView(View view)
+        {
+            return view == null ? "none" : $"{view.GetType().Name}#{view.Id:x}";
         }
     }
 }
